The main screen tests can pick an item by name only in the bag. The warehouse test clicks whatever sits in the first warehouse cell, and the shop test clicks a cell by list index without waiting for that cell to be filled or checking what the popup shows. So nothing tests taking a particular item back when the warehouse holds more than one. The tests should pick warehouse and shop items by name as reliably as bag items, check that the popup shows the chosen item, and cover taking back one of two stored items.

The file already has a careful way to choose an item in the bag. PickInBag opens the bag and waits until the item is in GameSettings.humPackageList and the grid has drawn a cell at index 41. It then clicks the cell at the item's index in that list and asserts that lblItemName shows the item's name. That last check matters: if the index and the drawn cell ever disagreed, the test would fail at the click instead of later, with a confusing gold or StoreWhere mismatch.

The warehouse and the shop have no such helper, even though the header comment already talks about "the bag, warehouse and shop helpers". The warehouse test clicks btnStore, waits for humStoreList.Count == 1, waits for Cell("PanelStoreItemList", 0) to have an ItemClickCtrl, and clicks cell 0. That works only because exactly one item is stored. The test cannot say which item it takes out. The shop test waits for cell 0 to be filled and then clicks the cell at the index of "铁剑" or "屠龙". That cell may not have its click handler yet, and nothing checks that the popup opened on the intended item.

So the gap is a way to pick an item by name in those two lists, built like PickInBag and guarded the same way, plus a case that needs it: two items in the warehouse and one of them taken back by name.

First I want a small predicate for "the list's index-th cell is drawn and has its click handler". The warehouse test writes this condition inline, and Clickable does the same thing by object name. The new helper also has to accept an index of -1, which is what List.FindIndex returns while the item is not in the list yet. I check the index before touching Cell, so a missing item simply reads as "not ready" and StepUntil keeps stepping. One condition then covers both "the item has arrived" and "its cell is ready", and PickInStore needs no separate Any() check.

PickInStore mirrors PickInBag. It clicks btnStore, then waits for humStoreList to be non-null and for the cell at the item's index in humStoreList to be filled. It clicks that cell and asserts that lblItemName shows the item's name. Clicking btnStore every time matches PickInBag, which clicks btnPackage every time and is already called twice in one test. So reopening a panel that is already open is evidently harmless for the bag, and I expect the same for the warehouse.

PickInShop is slightly different because the shop has type buttons. Opening the shop and choosing the kind stay in the test. The existing waits on shopItemsList contents (all StdMode 5, Count > 0) stay before the pick, so the helper never sees a list left over from the StdMode 4 view. The helper only waits for the named item's cell to be filled, clicks it, and checks lblItemName. I could have folded btnShop and the type button into the helper, but which kind to show is the test's concern, and a helper that silently switches kinds would hide that.

I considered a single generic helper taking a panel name, a button and a list. The three lists are separate GameSettings fields with different opening steps, though: btnPackage, btnStore, and btnShop plus a type button. PickInBag also waits on cell 41 for the full bag grid, which makes no sense for the others. Two short helpers next to PickInBag keep each one as readable as it is today, and PickInBag stays as it is.

In the existing warehouse test, the four lines that open the warehouse, wait and click cell 0 become one PickInStore("布衣") call. The count check must not be lost. After the pick I assert that humStoreList.Count is 1. The reply that draws the list carries the whole list, so once the robe's cell is filled, the count it is checked against is already final. The check is also sharper than before: the popup must now show "布衣" before "取出" is checked.

In the shop test, I replace the clicks on the 铁剑 and 屠龙 cells with PickInShop. The existing wait for cell 0 stays in place. The flow and every assertion about "购买", the floated success message, gold 800 and the red gold message are unchanged. Each pick now also checks that the popup names the item and waits for that exact cell rather than cell 0.

The new test stores both the robe and the sword. Item 1 is the sword and item 2 the robe, as the weapon and take-off tests use ItemOf(me, 1) and ItemOf(me, 2). After PickInBag("布衣") and btnPutItemInstore, the bag falls from 3 to 2. I put a Pause before the second put-in because the file notes that UseItemLogic allows one use a second, and I cannot rule out that the warehouse goes through the same limit. After the sword goes in, the bag holds 1 entry, and both items read StoreWhere -1 on the server.

Then PickInStore("木剑") opens the warehouse and picks the sword wherever it is drawn. I assert that the list holds 2 entries and that the action button reads "取出", then click it. Under the old approach, clicking cell 0 would take out whichever item the server lists first, perhaps the robe. With the new helper the popup must say "木剑", or the test fails right there. After the click I wait for humStoreList.Count == 1. Then I check that the single remaining entry is "布衣", that the sword is back at StoreWhere 0, and that the robe is still at -1.

To show the helper also works on a list redrawn after a change, the test pauses and then takes the robe out with PickInStore("布衣"). It waits for an empty warehouse and checks that the robe is at StoreWhere 0. By then the list has one entry, so the robe's index is 0 and the wait is for cell 0. In the first pick, if the server listed the robe first, the sword's index would be 1 and the helper would wait for Cell("PanelStoreItemList", 1) to be filled. Under the old code that case could not be written at all without hard-coding an index.

One edge is an item that never shows up. FindIndex then stays -1, the predicate stays false, and StepUntil times out, so Assert.True fails with the helper on the stack, as PickInBag does for a missing bag item. Another edge is a stale cell. The shop test keeps its list-content wait before picking. In the warehouse the list is filled from a fresh reply, and the cell must have its ItemClickCtrl, which the file's own comment on Clickable treats as the sign that the list code has finished with it.

Last, the header comment says the bag, warehouse and shop helpers find a cell by its index in the matching GameSettings list. That is now literally true. I extend that sentence to say the helpers also wait for the cell's click handler and check the popup's item name, since that is the guarantee the tests now rely on.

@@ -5,7 +5,8 @@
  * written only under a lock on W, since the world is shared with the code answering requests.
  * Enter must come first in every test, because it clears the cached lists and waits for fresh
  * replies. The bag, warehouse and shop helpers find an item's cell by its index in the matching
- * GameSettings list, so cell order and list order are assumed to agree.
+ * GameSettings list, so cell order and list order are assumed to agree; they wait until that cell
+ * has its click handler and check that the popup names the picked item.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         return go != null && go.GetComponent<ItemClickCtrl>() != null;
     }
 
+    // True once the list's index-th cell is drawn and has its click handler. An index of -1, as
+    // FindIndex gives for an item not in the list yet, counts as not ready.
+    static bool Filled(string list, int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        GameObject cell = Cell(list, index);
+        return cell != null && cell.GetComponent<ItemClickCtrl>() != null;
+    }
+
     // Opens the bag and the item popup of the cell holding the item.
     static void PickInBag(string itemName)
     {
@@ -78,6 +91,28 @@
         // before a cell is picked by the item's list index.
         Assert.True(StepUntil(() => GameSettings.humPackageList.Any(x => x.Items.Name == itemName) && Cell("PanelPackageItemList", 41) != null));
         Click(Cell("PanelPackageItemList", GameSettings.humPackageList.FindIndex(x => x.Items.Name == itemName)));
+        Assert.Equal(itemName, TextOf("lblItemName"));
+    }
+
+    // Opens the warehouse and the item popup of the cell holding the item.
+    static void PickInStore(string itemName)
+    {
+        Click("btnStore");
+        // Waits for the item and for the click handler of the cell at its list index, so the cell
+        // picked is drawn and filled whichever position the item has.
+        Assert.True(StepUntil(() => GameSettings.humStoreList != null
+            && Filled("PanelStoreItemList", GameSettings.humStoreList.FindIndex(x => x.Items.Name == itemName))));
+        Click(Cell("PanelStoreItemList", GameSettings.humStoreList.FindIndex(x => x.Items.Name == itemName)));
+        Assert.Equal(itemName, TextOf("lblItemName"));
+    }
+
+    // Opens the item popup of the shop cell holding the item; the shop must already show the
+    // item's kind.
+    static void PickInShop(string itemName)
+    {
+        Assert.True(StepUntil(() => GameSettings.shopItemsList != null
+            && Filled("PanelShopItemList", GameSettings.shopItemsList.FindIndex(x => x.Items.Name == itemName))));
+        Click(Cell("PanelShopItemList", GameSettings.shopItemsList.FindIndex(x => x.Items.Name == itemName)));
         Assert.Equal(itemName, TextOf("lblItemName"));
     }
 
@@ -208,13 +243,45 @@
         // StoreWhere -1 marks an item held in the warehouse rather than the bag.
         Assert.Equal(-1, ItemOf(me, 2).StoreWhere);
 
-        Click("btnStore");
-        Assert.True(StepUntil(() => GameSettings.humStoreList != null && GameSettings.humStoreList.Count == 1));
-        Assert.True(StepUntil(() => Cell("PanelStoreItemList", 0) != null && Cell("PanelStoreItemList", 0).GetComponent<ItemClickCtrl>() != null));
-        Click(Cell("PanelStoreItemList", 0));
+        PickInStore("布衣");
+        Assert.Equal(1, GameSettings.humStoreList.Count);
         // From the warehouse the same action button reads as take-out, and using it returns the
         // item to StoreWhere 0.
         Assert.Equal("取出", Obj("btnDressOnItem").GetComponentInChildren<Text>().text);
+        Click("btnDressOnItem");
+        Assert.True(StepUntil(() => GameSettings.humStoreList.Count == 0));
+        Assert.Equal(0, ItemOf(me, 2).StoreWhere);
+    }
+
+    [Fact]
+    public void WarehouseGivesBackTheItemPickedByName()
+    {
+        string me = Enter();
+        PickInBag("布衣");
+        Click("btnPutItemInstore");
+        Assert.True(StepUntil(() => GameSettings.humPackageList.Count == 2));
+        Pause();
+        PickInBag("木剑");
+        Click("btnPutItemInstore");
+        Assert.True(StepUntil(() => GameSettings.humPackageList.Count == 1));
+        // Both the sword (item 1) and the robe (item 2) are now held in the warehouse.
+        Assert.Equal(-1, ItemOf(me, 1).StoreWhere);
+        Assert.Equal(-1, ItemOf(me, 2).StoreWhere);
+
+        // With two items held, the sword is found by name whichever cell the warehouse draws it in.
+        PickInStore("木剑");
+        Assert.Equal(2, GameSettings.humStoreList.Count);
+        Assert.Equal("取出", Obj("btnDressOnItem").GetComponentInChildren<Text>().text);
+        Click("btnDressOnItem");
+        Assert.True(StepUntil(() => GameSettings.humStoreList.Count == 1));
+        // Only the sword leaves; the robe stays in the warehouse.
+        Assert.Equal("布衣", GameSettings.humStoreList.Single().Items.Name);
+        Assert.Equal(0, ItemOf(me, 1).StoreWhere);
+        Assert.Equal(-1, ItemOf(me, 2).StoreWhere);
+
+        // The redrawn list still gives back the remaining robe by name.
+        Pause();
+        PickInStore("布衣");
         Click("btnDressOnItem");
         Assert.True(StepUntil(() => GameSettings.humStoreList.Count == 0));
         Assert.Equal(0, ItemOf(me, 2).StoreWhere);
@@ -233,7 +300,7 @@
         Assert.Contains(GameSettings.shopItemsList, x => x.Items.Name == "铁剑" && x.Items.IsInShop == 1 && x.Items.Price == 200);
         Assert.True(StepUntil(() => Cell("PanelShopItemList", 0) != null && Cell("PanelShopItemList", 0).GetComponent<ItemClickCtrl>() != null));
 
-        Click(Cell("PanelShopItemList", GameSettings.shopItemsList.FindIndex(x => x.Items.Name == "铁剑")));
+        PickInShop("铁剑");
         Assert.Equal("购买", Obj("btnDressOnItem").GetComponentInChildren<Text>().text);
         Click("btnDressOnItem");
         Assert.True(StepUntil(() => Floated("【铁剑】购买成功！")));
@@ -241,7 +308,7 @@
         // Buying the 200-gold sword takes gold from 1000 to 800.
         lock (W) Assert.Equal(800, HumOf(me).Data.nGold);
 
-        Click(Cell("PanelShopItemList", GameSettings.shopItemsList.FindIndex(x => x.Items.Name == "屠龙")));
+        PickInShop("屠龙");
         Click("btnDressOnItem");
         // The costlier item is refused for lack of gold after the purchase.
         Assert.True(StepUntil(() => Floated("<color=red>你的金币不够！</color>")));
